The tests claim that getFileNames gives the full ordered alias list from the path of any one file, but only the third file is tried. The failing-alias case is also checked only through getFilesFromAlias. Both claims should be pinned down as stated.

In the ordering fact, the comment says getFileNames returns every file of the same alias, in the same order, given the path of any one file. The assertion passes only ordered[2], a file in the middle of the list. A getFileNames that breaks on the earliest or latest file would still pass, for example one that takes the alias wrongly from a name whose id is 1, or one that leaves out the file it was given. The longer alias Measure_AB is written only so that the Measure_A listing can show it is left out. Nothing checks the other direction: that starting from the Measure_AB file gives that file alone and not the Measure_A files.

In the timestamp fact, the comment says a single bad name makes the whole alias fail. Only getFilesFromAlias is called. getFileNames is the path-based way into the same listing, so it should fail with the same message when it starts from a valid file of that alias. Today that path is untested and could quietly skip the bad file.

I can't change FileSystem from here, so I sharpen the facts so they check what their comments already say. I replace the single ordered[2] call with a loop over every name in ordered, all compared against the same expected array. I add one assertion that the Measure_AB path gives a one-element array holding only that name. For the timestamp case, I keep the path that TestFiles.Write returns for the valid file, since the ValuesSkip fact already uses that return value. I then assert that getFileNames on that path throws an Exception with the message "Could not load the alias names". I use the valid file's path and not the "[copy]" one because a name without a timestamp might fail for another reason, and that would blur what the check shows.

Take ordered[0], "Measure_A[2025-12-31 23-59][1].csv". Today it is never passed in. With the loop, its path must give all six names, from the 2025 file to the 2026-02-01 file. For "Measure_AB[2026-01-01 00-00][1].csv" the expected result is just that name. No existing assertion is loosened.

@@ -47,20 +47,27 @@
 
             Assert.Equal(ordered, this.names(this.files.getFilesFromAlias("Measure_A", this.folder)));
             // Given the path of any one file, getFileNames returns every file of the same alias in
-            // the same order.
-            Assert.Equal(ordered, this.names(this.files.getFileNames(Path.Combine(this.folder, ordered[ 2 ]))));
+            // the same order, including when that file is the first or the last of the order.
+            foreach ( string name in ordered )
+                Assert.Equal(ordered, this.names(this.files.getFileNames(Path.Combine(this.folder, name))));
+            // The longer alias is kept apart in the other direction too: its own path gives only its
+            // own file.
+            string longer = "Measure_AB[2026-01-01 00-00][1].csv";
+            Assert.Equal(new[] { longer }, this.names(this.files.getFileNames(Path.Combine(this.folder, longer))));
         }
 
         [Fact]
         public void NameWithoutTimestampFailsTheAlias()
         {
-            TestFiles.Write(this.folder, "Measure_A[2026-01-01 10-00][1].csv");
+            string valid = TestFiles.Write(this.folder, "Measure_A[2026-01-01 10-00][1].csv");
             // A single file of the alias without a timestamp makes the whole alias fail, rather
-            // than being skipped.
+            // than being skipped, whether it is listed by alias or from the path of a valid file.
             TestFiles.Write(this.folder, "Measure_A[copy].csv");
 
             Exception e = Assert.Throws<Exception>(() => this.files.getFilesFromAlias("Measure_A", this.folder));
             Assert.Equal("Could not load the alias names", e.Message);
+            Exception fromPath = Assert.Throws<Exception>(() => this.files.getFileNames(valid));
+            Assert.Equal("Could not load the alias names", fromPath.Message);
         }
 
         [Fact]
